When the print options window cannot build the report, count its pages, preview or print, it only writes to the log. The user sees stale or missing page figures, or presses a button and nothing happens. Tell the user what failed and, where it can be known, what to do, such as choosing another printer when the chosen one is unusable. Opening the window must not raise a message box. A rejected page list should name the faulty entry and the reason. Typed pages should be judged against the report about to be printed, and the displayed page figures should match it.

The weak point is the same in three places. The constructor, the printer selection handler and PrintReport each catch every exception and hand it to HTKKFile.Log, and that is the end of it. For the log that is fine, but the person in front of the window learns nothing. If the print layout cannot be opened, the window appears with no page figures. If the chosen printer is no longer usable, the figures of the previous printer stay beside the new name. If previewing throws, the button seems dead.

The page list has a milder form of the same trouble. GetPagePrint returns an empty list for every kind of mistake: no text at all, a part that is not a number, a page outside the report, a range that runs backwards. PrintReport can then show only one message for all of them, and it never says which entry is wrong.

Take a report of 2 pages and the text "1,5". The first part is accepted, the second gives from = 5 and to = 5, and since 5 is greater than totalPage the method returns an empty list. The user reads "Trang in không hợp lệ. Hãy nhập trang từ 1 đến 2, ví dụ: 1,3-5.", whose example would itself be refused for this report. With the new lines the same text gives "Trang in không hợp lệ. Trang "5" nằm ngoài báo cáo. Hãy nhập trang từ 1 đến 2.", which points at the part to correct.

Take "2-1" on the same report. Both numbers lie within 1 and 2, so the advice to enter pages from 1 to 2 tells the user nothing, because that is what they did. The real reason is from > to, and the new text says that in "2-1" the first page is greater than the last. The range check comes before this one, so "2-9" is reported as outside the report, while "9-1" passes the bounds test on from < 1 and to > totalPage and is reported as reversed. Both remain refused, as they are now.

GetPagePrint is public and its contract is clear: null for all pages, an empty list for a text that cannot be used. I keep that exactly and let it delegate to a private reader that also hands back the reason. Throwing from GetPagePrint would be the other obvious route, but it would change what any existing caller gets, and a mistyped page is ordinary input rather than an exceptional event. The reader sets a reason in every case where it returns an empty list, including a text with no parts such as "" or ",", so PrintReport can test the reason alone.

For the exceptions I want one place that turns them into words, shared by all three catch blocks. An InvalidPrinterException is what the paper size lookup probably raises for a printer that has been removed, so that case names the selected printer and suggests checking it or choosing another. An IOException while the print layout file does not exist names that path. I test File.Exists instead of trusting the exception type, because a FileNotFoundException can also come from something other than the layout, and blaming the layout then would be false. Everything else falls back to ex.Message, which is less friendly but true.

How the text is shown has to differ by place. A message box in the constructor is a bad idea: the window is not on screen yet, and the tests construct this form directly to read its barcodes and page counts, so a modal box there would hang a run instead of failing it. Setting SelectedIndex in the constructor may also raise the selection handler before the report is built, so one bad printer could produce two boxes in a row. In those two places I therefore clear the sheet list and write the reason where the total normally stands. Clearing matters, since otherwise the rows of the previous printer would sit beside an error about the new one.

PrintReport is different, because the user has just pressed a button and expects an answer. There a message box is right, in the same plain form the method already uses, and it says whether it was the preview or the printing that failed, according to isPrint. The exception still goes to the log first, so nothing is lost for diagnosis.

One consequence needs care. PrintReport checks the typed pages before it rebuilds the report. If the first build failed, totalPage is still 0, so a typed "1" would be refused with advice to enter pages from 1 to 0, and the true cause would never surface. I move BuildReport and CountPages ahead of the page check. A missing layout or unusable printer then reports itself, and the pages are measured against the report that is about to be drawn. The price is that a mistyped page is reported only after a rebuild, which I accept because a correct entry pays for that rebuild anyway.

I also call ShowPages after that count. Without it, a failure written in place of the total would stay there even after a later attempt succeeds, for example once the layout file is back. It also keeps the rows and the total in step with the bound quoted in a page message. The total keeps its present wording when counting succeeds.

Some limits remain. If SpreadPrint2 handles some failures inside PrintPreview, those never reach this catch and still have to be checked there. The total's label now has to carry a longer sentence, so its width in the designer deserves a look, especially with a long layout path. A blank part, as in "1, ,2", is still refused and appears as empty quotes.

A test should pin that GetPagePrint still returns null for all pages and an empty list for "", "abc", "2-1" and a page above totalPage, and that "1" gives exactly that page. Another can point the layout path at a file that does not exist, construct the form, and check that the constructor returns without a dialog, that the sheet list is empty and that the total's text names the path.

@@ -51,6 +51,7 @@
             catch (Exception ex)
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                ShowPagesError(ex);
             }
         }
 
@@ -138,6 +139,29 @@
         }
 
         /// <summary>
+        /// Empties the page list and says, in the place of the total, why the pages are not known.
+        /// No message box: the constructor comes here too, before the form is on the screen.
+        /// </summary>
+        private void ShowPagesError(Exception ex)
+        {
+            lvSheet.Items.Clear();
+            lblTongSoTrang.Text = "Không đếm được số trang. " + GetErrorText(ex);
+        }
+
+        /// <summary>
+        /// The error in words for the user: the printer that cannot be used, the print layout that
+        /// is not there, else the message of the exception.
+        /// </summary>
+        private string GetErrorText(Exception ex)
+        {
+            if (ex is InvalidPrinterException)
+                return "Không dùng được máy in \"" + cboPrinter.SelectedItem + "\". Hãy kiểm tra máy in hoặc chọn máy in khác.";
+            if (ex is IOException && !File.Exists(WinSettings.ToKhaiInfo.ReportTemplates))
+                return "Không tìm thấy mẫu in " + WinSettings.ToKhaiInfo.ReportTemplates + ".";
+            return ex.Message;
+        }
+
+        /// <summary>
         /// The barcodes of the printing: the barcode text cut into pieces of at most 200
         /// characters (WinDoWorkEvent.getListBarcode), each after the header, its number and the
         /// number of pieces (3 digits each), as WinFnProcess.GetHeaderStringBarcode lays them out.
@@ -157,6 +181,17 @@
         /// </summary>
         public List<int> GetPagePrint()
         {
+            string error;
+            return ReadPagePrint(out error);
+        }
+
+        /// <summary>
+        /// The pages as GetPagePrint gives them; error says why the list is empty, with the part of
+        /// the text that is wrong, and is null when the pages can be printed.
+        /// </summary>
+        private List<int> ReadPagePrint(out string error)
+        {
+            error = null;
             if (radTatCa.Checked)
                 return null;
             List<int> lstPage = new List<int>();
@@ -164,13 +199,27 @@
             {
                 string[] range = part.Split('-');
                 int from, to;
-                if (range.Length > 2 || !int.TryParse(range[0].Trim(), out from) || !int.TryParse(range[range.Length - 1].Trim(), out to)
-                    || from < 1 || to > totalPage || from > to)
+                if (range.Length > 2 || !int.TryParse(range[0].Trim(), out from) || !int.TryParse(range[range.Length - 1].Trim(), out to))
+                {
+                    error = "\"" + part.Trim() + "\" không phải là số trang. Hãy nhập số trang, ví dụ: 1,3-5.";
                     return new List<int>();
+                }
+                if (from < 1 || to > totalPage)
+                {
+                    error = "Trang \"" + part.Trim() + "\" nằm ngoài báo cáo. Hãy nhập trang từ 1 đến " + totalPage + ".";
+                    return new List<int>();
+                }
+                if (from > to)
+                {
+                    error = "Trong \"" + part.Trim() + "\" trang đầu lớn hơn trang cuối.";
+                    return new List<int>();
+                }
                 for (int page = from; page <= to; page++)
                     if (!lstPage.Contains(page))
                         lstPage.Add(page);
             }
+            if (lstPage.Count == 0)
+                error = "Hãy nhập trang cần in, ví dụ: 1,3-5.";
             return lstPage;
         }
 
@@ -184,17 +233,19 @@
                     MessageBox.Show("Không tìm thấy máy in. Hãy cài đặt máy in.", "Thông báo");
                     return;
                 }
-                List<int> lstPagePrint = GetPagePrint();
-                if (lstPagePrint != null && lstPagePrint.Count == 0)
-                {
-                    MessageBox.Show("Trang in không hợp lệ. Hãy nhập trang từ 1 đến " + totalPage + ", ví dụ: 1,3-5.", "Thông báo");
+                // SpreadPrint2 takes the hidden sheets out of the spread it is given, so each run
+                // starts from a newly built report; the typed pages are checked against its count.
+                BuildReport();
+                CountPages();
+                ShowPages();
+                string pageError;
+                List<int> lstPagePrint = ReadPagePrint(out pageError);
+                if (pageError != null)
+                {
+                    MessageBox.Show("Trang in không hợp lệ. " + pageError, "Thông báo");
                     txtTrang.Focus();
                     return;
                 }
-                // SpreadPrint2 takes the hidden sheets out of the spread it is given, so each run
-                // starts from a newly built report.
-                BuildReport();
-                CountPages();
                 PrintDocument printDoc = new PrintDocument();
                 printDoc.DocumentName = WinSettings.ToKhaiInfo.TenToKhai;
                 printDoc.PrinterSettings.PrinterName = cboPrinter.SelectedItem.ToString();
@@ -205,6 +256,7 @@
             catch (Exception ex)
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                MessageBox.Show((isPrint ? "Không in được tờ khai. " : "Không xem trước được tờ khai. ") + GetErrorText(ex), "Thông báo");
             }
         }
 
@@ -233,6 +285,7 @@
             catch (Exception ex)
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+                ShowPagesError(ex);
             }
         }
 
